Effects queued with a delay through the hub cannot be called off. Once a character schedules a burst (staggered strikes, or a chain of follow effects aimed at the house), every one of them spawns when its timer runs out, even if the character has been defeated, reset or returned to the pool in the meantime. Follow effects whose start object is gone by then fail when they read its position. We need a way to drop the not-yet-spawned delayed effects of one source. Effects already spawned and effects scheduled later must stay unaffected.

Today WaitCreateFX and WaitCreateFX_Follow each start a coroutine on the hub. The coroutine waits wtTim seconds and then calls CreateFX unconditionally. Nothing outside the coroutine can reach it. The handle from StartCoroutine is thrown away, and the coroutines carry no state that someone else could flip. The only thing that stops them is the hub's own GameObject being deactivated, and that stops every pending spawn in the game at once. A character that queues five follow effects at 0.8, 0.9, 1.0, 1.1 and 1.2 seconds, and is taken out at 0.3 seconds, still produces all five.

The follow variant makes this worse. WaitCreateFX_Wait_Follow reads startObject.transform.position only when the delay ends, and it uses that to compute the direction toward the house. If startObject has been destroyed by then, that access throws inside the coroutine. What I want is a per-source cancel: every delayed effect scheduled for a given src before the cancel is skipped, and everything else behaves exactly as now.

One alternative is keeping the Coroutine handles, for example a dictionary from src to a list of handles that a cancel method walks with StopCoroutine. I am not taking that route, for two reasons. First, each coroutine would need to remove its own handle from the list when it finishes, and it does not know its own handle. Second, the list would grow for every source that schedules but never cancels, so it would need pruning. A per-source counter avoids both problems. When WaitCreateFX or WaitCreateFX_Follow is called, I read the current counter for src and pass it into the coroutine as an extra argument. Cancelling raises the counter by one. When the wait ends, the coroutine compares the captured value with the current one and does a yield break if they differ. The coroutine still sleeps out its delay, but it then costs nothing, and it never touches startObject. That also removes the destroyed-object failure in the cancelled case.

The counter lives in a private Dictionary<GameObject, int>. Sources that were never cancelled have no entry and read as 0, so only cancelled sources ever take memory. A small private helper returns the stored value, or 0 when there is none. Both the scheduling calls and the end-of-wait check use it, so the two sides cannot disagree about the default.

Null needs care in two ways. A Dictionary key cannot be null, so a null src must not reach it. Unity's overloaded == also reports a destroyed object as null. If the helper used that test, a source that was cancelled (counter 1) and then destroyed would read as 0 again when the wait ends. That would match the 0 captured at scheduling time, and the effect would spawn after all. So the helper checks for a real null reference with (object)src == null and otherwise looks the object up. A destroyed object still hashes by its instance id, so its entry is found. A genuinely null src always reads 0 and its effects cannot be cancelled. Cancelling a null src does nothing.

Ordering behaves the way a caller would expect. A cancel affects only effects scheduled before it, because those captured the old value. Effects scheduled in the same frame after the cancel capture the new value and spawn normally. This matters for pooled characters that are reset and immediately start attacking again. Effects that have already spawned are untouched, because the check sits only between the wait and the CreateFX call.

Two examples. A character schedules effect 5063 through WaitCreateFX with a 0.2-second delay and is cancelled at 0.1 seconds. Under the present lines the effect spawns at 0.2 seconds. Under the new lines the coroutine captures 0, the counter becomes 1 at 0.1 seconds, the check at 0.2 seconds sees 1 against 0, and nothing spawns. Now take a follow chain of effect 5141 starting at 0.8 seconds with no cancel. The captured value and the current value are both 0, and every step runs CreateFX with the same arguments as today.

Public behaviour for existing callers does not change. WaitCreateFX and WaitCreateFX_Follow keep their names, parameters and void return type, so the existing character attack code compiles and behaves the same. The coroutines are private, so adding a trailing parameter to them is safe. CreateFX itself, the hide check inside it and WaitSakuyaKnife stay as they are. The knife spawner has no source parameter, so per-source cancellation does not apply to it.

Several comments also need updating to stay true. The file header says the delayed spawners call the immediate spawners once their wait ends. That now holds only when no cancel happened in between. The WaitCreateFX summary should mention the new skip. The comment in the follow coroutine says startObject must still exist when the wait ends, and that is no longer required for a cancelled effect. Nothing in this change decides when to cancel. Callers such as the character death or pool-return path probably need to call the new method themselves, but I leave that to them.

A test should schedule a delayed effect, cancel its source before the delay and check that the pool hands out no instance. A second test should cancel and then schedule again in the same frame, and check that the second effect still spawns. A third should cancel a follow effect whose start object is destroyed before the delay ends, and confirm that nothing throws. Cancelling a null source should simply be a no-op.

@@ -5,7 +5,8 @@
  * such as CreateFX must come after LoadData. Each loader builds its keys from a fixed base plus a
  * running index, so assets from many folders share one dictionary as long as each folder stays
  * inside its key band. The delayed spawners are coroutines on this component that call the
- * immediate spawners once their wait ends.
+ * immediate spawners once their wait ends, unless CancelWaitFX was called for their source in the
+ * meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
     public Material baseMar_MAR;
     public Material whiteMar_MAR;
     /// <summary>
+    /// Cancellation counter per effect source. WaitCreateFX and WaitCreateFX_Follow note the
+    /// source's value when they are called, and the effect is dropped if CancelWaitFX has raised
+    /// it before the wait ends. Sources that were never cancelled have no entry and count as 0.
+    /// </summary>
+    private Dictionary<GameObject, int> fxCancelDic = new Dictionary<GameObject, int>();
+    /// <summary>
     /// Loads the standalone prefabs and the hit-flash material once, and each `as` cast leaves a
     /// field null when its asset is missing or has another type.
     /// </summary>
@@ -369,6 +376,21 @@
             return null;
     }
 
+
+    /// <summary>
+    /// Returns how many times CancelWaitFX has been called for src. A null src has no counter and
+    /// always gives 0, so its delayed effects cannot be cancelled. A destroyed src is still looked
+    /// up, so its earlier cancellations keep counting.
+    /// </summary>
+    private int GetFXCancelStamp(GameObject src)
+    {
+        if ((object)src == null)
+            return 0;
+        int stamp;
+        if (fxCancelDic.TryGetValue(src, out stamp))
+            return stamp;
+        return 0;
+    }
 
     /// <summary>
     /// Builds a pooled effect from prefabsDic_FX; fxID must be a loaded key or the lookup throws.
@@ -390,15 +412,28 @@
 
     /// <summary>
     /// Calls CreateFX after wtTim seconds, so the hide check and pool fetch happen when the delay
-    /// ends. The coroutine stops if this GameObject is deactivated first.
+    /// ends. The coroutine stops if this GameObject is deactivated first, and the effect is skipped
+    /// if CancelWaitFX(src) is called before the delay ends.
     /// </summary>
     public void WaitCreateFX(float wtTim, int fxID, GameObject src, int pt, int dmg, float kpTim, float flySpd, bool isOneTime, bool isBreak, Vector3 startPos, Vector3 dir = default(Vector3), int rotat = 0)
     {
-        StartCoroutine(WaitCreateFX_Wait(wtTim, fxID, src, pt, dmg, kpTim, flySpd, isOneTime, isBreak, startPos, dir, rotat));
+        StartCoroutine(WaitCreateFX_Wait(wtTim, fxID, src, pt, dmg, kpTim, flySpd, isOneTime, isBreak, startPos, dir, rotat, GetFXCancelStamp(src)));
     }
     public void WaitCreateFX_Follow(float wtTim, int fxID, GameObject src, int pt, int dmg, float kpTim, float flySpd, bool isOneTime, bool isBreak, GameObject startObject, Vector3 dir, int rotat = 0)
     {
-        StartCoroutine(WaitCreateFX_Wait_Follow(wtTim, fxID, src, pt, dmg, kpTim, flySpd, isOneTime, isBreak, startObject, dir, rotat));
+        StartCoroutine(WaitCreateFX_Wait_Follow(wtTim, fxID, src, pt, dmg, kpTim, flySpd, isOneTime, isBreak, startObject, dir, rotat, GetFXCancelStamp(src)));
+    }
+
+    /// <summary>
+    /// Drops every effect that WaitCreateFX or WaitCreateFX_Follow scheduled for src and that has
+    /// not spawned yet, for example when the source is defeated or returned to the pool. Effects
+    /// scheduled after this call spawn as usual, and effects already spawned are left alone.
+    /// </summary>
+    public void CancelWaitFX(GameObject src)
+    {
+        if ((object)src == null)
+            return;
+        fxCancelDic[src] = GetFXCancelStamp(src) + 1;
     }
 
 
@@ -419,16 +454,23 @@
         else
             ObjectPoolManager.Instance.InstantiateGameObject(prefabs_skN2).transform.GetComponent<SakuyaKnife>().ResetAll(dir, rt);
     }
-    IEnumerator WaitCreateFX_Wait(float wtTim, int fxID, GameObject src, int pt, int dmg, float kpTim, float flySpd, bool oneTim, bool isBrk, Vector3 startPos, Vector3 dir, int rotat)
+    IEnumerator WaitCreateFX_Wait(float wtTim, int fxID, GameObject src, int pt, int dmg, float kpTim, float flySpd, bool oneTim, bool isBrk, Vector3 startPos, Vector3 dir, int rotat, int cancelStamp)
     {
         yield return new WaitForSeconds(wtTim);
+        // A changed counter means CancelWaitFX was called for src during the wait.
+        if (GetFXCancelStamp(src) != cancelStamp)
+            yield break;
         CreateFX(fxID, src, pt, dmg, kpTim, flySpd, oneTim, isBrk, startPos, dir, rotat);
     }
-    IEnumerator WaitCreateFX_Wait_Follow(float wtTim, int fxID, GameObject src, int pt, int dmg, float kpTim, float flySpd, bool oneTim, bool isBrk, GameObject startObject, Vector3 dir, int rotat)
+    IEnumerator WaitCreateFX_Wait_Follow(float wtTim, int fxID, GameObject src, int pt, int dmg, float kpTim, float flySpd, bool oneTim, bool isBrk, GameObject startObject, Vector3 dir, int rotat, int cancelStamp)
     {
         yield return new WaitForSeconds(wtTim);
+        // A cancelled effect stops here, before startObject is touched.
+        if (GetFXCancelStamp(src) != cancelStamp)
+            yield break;
         // Position and direction are read when the delay ends, so the effect starts where startObject
-        // is then and points toward the house; startObject must still exist at that time.
+        // is then and points toward the house; unless the effect was cancelled, startObject must
+        // still exist at that time.
         CreateFX(fxID, src, pt, dmg, kpTim, flySpd, oneTim, isBrk, startObject.transform.position, (TerrainManager.Instance.house.transform.position - startObject.transform.position).normalized, rotat);
     }
     public void CreateLetter(int iddd, int spID,Vector3 ps)
